On the auto-learning binarize page, answering yes for colour pages can give a project a second Binarize step. The check for an existing step covers only the first operation stack in the project. If Binarize sits in a later stack it is overlooked, and another one goes into the first, so images would be set up for binarization twice.

A Binarize step in any of the project's operation stacks should count as present, and the project should then stay as it is. When no stack has one, the step should still go into the first stack, or into a newly created stack if there is none.

The page promises that after a yes answer, with at least one colour page, the project has a Binarize step, and that the step is created only when needed. The present code answers a narrower question. It walks Project.Current.Operations, takes the first entry that is an OperationStackSettings, and breaks out at once. Everything after that, including the search by name, concerns that one stack only.

The cause is that one loop serves two purposes with different scopes. Choosing where a new step should go needs only the first stack, so stopping early is right for that. Deciding whether a step is missing needs every stack, and for that the early break is wrong. The operations are a mixed collection that has to be filtered by type, and nothing in this loop says that only one entry can be an operation stack. I infer that a project with several is possible, though probably uncommon.

Take a project with two stacks, the first holding only an element named Deskew and the second holding Binarize. Today stackss becomes the first stack, the search finds no Binarize in it, element stays null, and Add puts a Binarize step there. The project ends up with two. With the wider search, the first pass remembers the first stack and finds nothing, the second pass finds the existing element and stops, and Add is never reached. The project keeps its single step.

Now take two stacks holding Deskew and Crop. Today the first stack receives the new step. That has to remain so, because the fix is about recognising an existing step and not about moving the place where a new one goes. I therefore set stackss only while it is still null, so a later stack can never replace the first as the target. After the loop element is null, stackss is the first stack, and Add runs on it with the same arguments as before.

The search by name is needed in two situations, so I move it into a small private helper that takes one stack and returns the matching element or null. The first situation is the walk over the operations. The second is a stack that has just come from the ImageProcessing factory. The present code searches that fresh stack too, because its name loop runs after the creation block. If the factory hands out a stack that already contains Binarize, dropping that search would introduce the very duplicate I am trying to remove, so the helper is also called right after the new stack gets its parent.

I considered keeping the two separate loops and choosing the first stack that contains Binarize, falling back to the first stack of all. That works, but it either walks the operations twice or needs a second variable for the fallback. Doing both jobs in one pass is simpler: stackss means the target, element means the step that was found, and the two no longer have to belong to the same stack. Nothing later relies on them belonging together, since stackss is used for Add only when element is null.

One neighbouring case I leave alone on purpose. If there is no operation stack and PluginManager.GetFactory returns null, stackss stays null and the present code fails with a null reference when it reaches stackss.Stack. With my change it still fails in that situation, at the Add call instead of at the search. What the page should do when the plug-in is missing is a separate decision, such as whether to tell the user, and it has no bearing on which stacks are searched. Conversely, when a stack already exists the factory is not consulted at all, just as today.

The comments need attention as well. The header speaks of the project's image-processing stack as if there were exactly one, and the remark above the creation block says that no element may already have the name without saying where. Both should state that any stack counts and that the first one receives a new step. The summary on Validate says that a single colour page is enough to trigger the change, which deserves the qualification that no stack holds the step yet. The signature and the true result stay, so the wizard that adds this page with its context needs no adjustment.

A test should pin down four arrangements with a colour page and yes checked: Binarize in the first stack, Binarize only in a later stack, several stacks without it, and no stack at all. The first two should leave every stack untouched, the third should add one step to the first stack only, and the fourth should end with one new stack holding one Binarize step. Running Validate a second time in each arrangement should change nothing further, which matters if the user can move back and forth through the wizard.

@@ -1,7 +1,8 @@
 /*
- * When the user answers yes and any learned page is in colour, makes sure the project's
- * image-processing stack exists and contains a Binarize step, creating either as needed. Validate
- * returns true in every case, so this page never blocks the wizard.
+ * When the user answers yes and any learned page is in colour, makes sure one of the project's
+ * operation stacks contains a Binarize step. A step found in any stack counts; otherwise it goes
+ * into the first stack, which is created when there is none. Validate returns true in every case,
+ * so this page never blocks the wizard.
  */
 using IPSxControls;
 using IPSxCore;
@@ -27,7 +28,8 @@
 
         /// <summary>
         /// Nothing changes unless yes is checked, a project is open and AutoLearning is set. A
-        /// single colour page among all summarised pages is enough to trigger the change.
+        /// single colour page among all summarised pages is enough to trigger the change, provided
+        /// that no operation stack of the project holds a Binarize step yet.
         /// </summary>
         public override bool Validate()
         {
@@ -45,18 +47,24 @@
                 if (isColor)
                 {
                     OperationStackSettings stackss = null;
+                    StackElement element = null;
                     PluginFactory factory;
                     foreach (Settings settings in Project.Current.Operations)
                     {
-                        if (settings is OperationStackSettings)
-                        {
-                            stackss = settings as OperationStackSettings;
-                            break;
-                        }
+                        var candidate = settings as OperationStackSettings;
+                        if (candidate == null) continue;
+
+                        // The first stack is the one that receives a new step, but a Binarize
+                        // step in any later stack counts as present too.
+                        if (stackss == null) stackss = candidate;
+
+                        element = FindBinarize(candidate);
+                        if (element != null) break;
                     }
 
                     // The stack comes from the ImageProcessing factory only when the operations
-                    // hold none. Binarize is added only if no element already has that name.
+                    // hold none. Binarize is added only if no element in any stack, a newly created
+                    // one included, already has that name.
                     if (stackss == null)
                     {
                         factory = PluginManager.GetFactory("ImageProcessing");
@@ -64,18 +72,10 @@
                         {
                             stackss = factory.CreateSettings() as OperationStackSettings;
                             stackss.Parent = Project.Current.Operations;
+                            element = FindBinarize(stackss);
                         }
                     }
 
-                    StackElement element = null;
-                    foreach (StackElement el in stackss.Stack.Elements)
-                    {
-                        if (el.Settings.Name == "Binarize")
-                        {
-                            element = el;
-                            break;
-                        }
-                    }
                     if (element == null)
                     {
                         element = stackss.Stack.Add("Binarize", true);
@@ -84,5 +84,20 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// Returns the first element named Binarize in the given stack, or null if it has none.
+        /// </summary>
+        private static StackElement FindBinarize(OperationStackSettings stackss)
+        {
+            foreach (StackElement el in stackss.Stack.Elements)
+            {
+                if (el.Settings.Name == "Binarize")
+                {
+                    return el;
+                }
+            }
+            return null;
+        }
     }
 }
